Each Wi-Fi grid column turns a single enum name into localized text. A cell that carries several names at once, such as "WIFI_TKIP, WIFI_AES", is treated as one unknown name and ends in an ArgumentException, so an entry that allows more than one authentication, encryption or link type cannot be displayed. Let all three Wi-Fi columns accept comma-separated names and show the matching labels in the same order, separated by a comma and a space. Single names must display exactly as they do today, and a list containing an unknown name must still be rejected.

The three providers share one contract today: DoFormat receives a string, compares it without regard to case against the member names of one enum, and returns the label for the name that matches. The summary comments state the rest of the contract, which is that anything else throws ArgumentException. That is a sound rule for a cell with one value. It leaves no room for a cell with two, because the whole string is always taken as a single name.

Take the encryption column with the cell "WIFI_TKIP, WIFI_AES". Under the present code the full text, comma included, is compared with each accepted name. It equals none of them, although both halves are perfectly valid, and the call ends in ArgumentException. The failure is not about an unknown type at all. It comes from the provider never considering that the string may hold more than one name.

The comma-separated form is the natural one to support, because it is what ToString gives in .NET for a combined value of an enum marked with the Flags attribute: the member names, joined by a comma and a space. Whether the Wi-Fi enums in the policy library carry that attribute still has to be checked. The feature does not depend on it, though, since a caller can build the same text by joining names on its own.

The grid setup tells me where this matters. The wifi members grid and the summary grid both attach these providers to their authentication and encryption columns, and the summary grid also has one for the link type. The providers are built with only a resource manager, so the constructors have to keep that shape. If the new behaviour lives behind DoFormat, both grids pick it up without any change on their side.

The splitting is identical for all three providers, and only the lookup of one name differs. I therefore put the list handling in a small abstract class, WifiNameListFormatProvider, which sits between BaseFormatProvider and the three concrete classes. It overrides DoFormat and hands each name to an abstract FormatName. The existing comparison chains become the bodies of FormatName, and their comparisons do not need to be touched.

The alternative is to split inside each DoFormat and call itself for every part. That works, but it repeats the same loop three times and leaves three chances for the copies to drift apart, for instance on trimming. Moving the logic into BaseFormatProvider is worse still: that class probably serves formats that have nothing to do with Wi-Fi, where a comma may be ordinary text. An intermediate class keeps the rule exactly as wide as it should be.

Single names must not change in any respect, so the new DoFormat first looks for a comma. When there is none, it passes the string on untouched and returns whatever FormatName returns. For "wifi_aes" this means the same comparison as before and the same AES label. I deliberately do not trim on this path. A lone name with a stray space in front of it is rejected today, and quietly accepting it is a separate decision that nobody has asked for.

Null needs a moment of care, because looking for a comma in a null string would raise a NullReferenceException. The documented result for a null authentication type is ArgumentException, produced by the comparisons falling through. The new check tests for null before it calls IndexOf and sends null straight to FormatName, so that documented result stays as it is. This is not an extra guard. It only keeps the new step from getting in front of the old outcome.

When there is a comma, the string is split on it, every part is trimmed, and every part is replaced by its label before the labels are joined. For "WIFI_TKIP, WIFI_AES" the parts are "WIFI_TKIP" and " WIFI_AES". The second loses its leading space, both match, and the result is the TKIP label, then a comma and a space, then the AES label. Without the trim the second part would fail to match, so in a list the trim is essential.

Order follows the input. I do not sort the labels or drop repeats, since the provider has no basis for deciding that one type should come before another, and a repeated name says something about the data that should not be hidden. "WIFI_AES, WIFI_TKIP" therefore gives the same two labels the other way round. Case is still ignored for each name, because every part goes through the same comparison that a lone name does.

A list is rejected as a whole if any part of it is unknown. Showing the labels that do match and skipping the rest would make a policy entry look narrower than it is, which is a poor thing for a summary to do. The exception raised by FormatName simply passes through the loop. I keep the parameter of FormatName named s so that the parameter name reported with the exception still refers to a real parameter of the method that raises it.

Empty parts fall under the same rule. "WIFI_AES," splits into "WIFI_AES" and an empty string, and the empty string matches no member name, so the result is ArgumentException, just as it is for that input today. I could ask Split to discard empty entries, but that would turn malformed text into a label that looks correct. Leaving the empty part in place is both simpler and stricter.

For the text between the labels I considered the list separator of the current culture. It follows regional settings and is a semicolon in several of them, which suits exported data more than a line of display text. A fixed comma and space matches the form of the input and reads acceptably beside localized labels. Both separators become named constants in the new class, so the choice is easy to find if a translation ever needs something different.

The comments have to move with the behaviour: the header describes the incoming string as one name, and the summaries above the three methods speak of a whole value where they now mean a single name. Tests should pin a lone name in mixed case, null, two names in each order, two names with and without a space after the comma, a list with one unknown name, and a trailing comma. Each provider deserves at least one list case, because the shared code helps only if all three classes derive from it.

@@ -1,8 +1,10 @@
 /*
  * Three format providers turn Wi-Fi enum names from the policy library into localized display text
- * for grid columns. Each one compares the incoming string against the enum member names in a fixed
- * order, ignoring case, and returns the matching label. A string that matches no name throws
- * ArgumentException. Labels come from LocalizationUtils.GetString with the provider's
+ * for grid columns. The incoming string holds one name, or several names separated by commas; a
+ * list gives the labels in the same order, separated by a comma and a space. Each provider compares
+ * a name against the enum member names in a fixed order, ignoring case, and returns the matching
+ * label. A name that matches no member throws ArgumentException, even when the other names in the
+ * list are known. Labels come from LocalizationUtils.GetString with the provider's
  * ResourceManager and are held in static fields. As a result, all instances of one provider type
  * share one cached copy of each label, loaded by whichever instance reads it first.
  */
@@ -16,9 +18,59 @@
 namespace Caltavex.UI.Common.Controls.SecurityPolicy.Wizard.Controls
 {
 	/// <summary>
+	/// Common base of the Wi-Fi providers. It lets a cell hold several enum names separated by
+	/// commas, the form Enum.ToString gives for combined flags, and leaves the lookup of each
+	/// single name to the derived class.
+	/// </summary>
+	internal abstract class WifiNameListFormatProvider : BaseFormatProvider
+	{
+		#region Constants
+		/// <summary>
+		/// Separates the enum names in the incoming string.
+		/// </summary>
+		private const char NAME_SEPARATOR = ',';
+		/// <summary>
+		/// Placed between the localized labels in the displayed text.
+		/// </summary>
+		private const string LABEL_SEPARATOR = ", ";
+		#endregion
+
+		protected WifiNameListFormatProvider(ResourceManager resourceManager) : base(resourceManager)
+		{
+		}
+
+		/// <summary>
+		/// Returns the label of one enum name; throws ArgumentException when the name is unknown.
+		/// </summary>
+		protected abstract string FormatName( string s );
+
+		/// <summary>
+		/// Formats one name, or every name of a comma-separated list in the order given. One
+		/// unknown or empty name in a list rejects the whole list.
+		/// </summary>
+		protected override string DoFormat( string s )
+		{
+			// A single name, or null, goes to the lookup unchanged and is not trimmed.
+			if (s == null || s.IndexOf(NAME_SEPARATOR) < 0)
+			{
+				return FormatName(s);
+			}
+
+			string[] labels = s.Split(NAME_SEPARATOR);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = FormatName(labels[i].Trim());
+			}
+			return string.Join(LABEL_SEPARATOR, labels);
+		}
+	}
+
+
+
+	/// <summary>
 	/// Turns WifiAuthTypes names into localized text; the lookup keys differ from the enum names.
 	/// </summary>
-	internal class AuthenticationTypeProvider : BaseFormatProvider
+	internal class AuthenticationTypeProvider : WifiNameListFormatProvider
 	{
         /// <summary>
         /// The wifi members grid sets this as the authentication column's FormatSpecifier, next to
@@ -146,10 +198,10 @@
 		}
         
 		/// <summary>
-		/// Case-insensitive comparison against the enum names; an unknown or null value throws
-		/// ArgumentException.
-		/// </summary>
-		protected override string DoFormat( string s )
+		/// Case-insensitive comparison of one name against the enum names; an unknown or null name
+		/// throws ArgumentException. The base class splits lists before calling this.
+		/// </summary>
+		protected override string FormatName( string s )
 		{
 			// The checks stop at the first match. For example "wifi_wpa2_psk" fails the first five
 			// comparisons and returns the cached WPA2_PSK label. A null s compares as non-zero
@@ -193,7 +245,7 @@
 	/// <summary>
 	/// Turns WifiEncryptTypes names into localized text.
 	/// </summary>
-	internal class EncryptionTypeProvider : BaseFormatProvider
+	internal class EncryptionTypeProvider : WifiNameListFormatProvider
 	{
         /// <summary>
         /// The wifi members grid pairs this value with an EncryptionTypeProvider on its encryption
@@ -277,9 +329,10 @@
 		}
         
 		/// <summary>
-		/// Case-insensitive match; any other value throws ArgumentException.
-		/// </summary>
-		protected override string DoFormat( string s )
+		/// Case-insensitive match of one name; any other name throws ArgumentException. The base
+		/// class splits lists before calling this.
+		/// </summary>
+		protected override string FormatName( string s )
 		{
 			// Matching ignores case, so "wifi_aes" and "WIFI_AES" both return the AES label.
 			// Because the four names differ, the order of the checks does not change which label
@@ -311,7 +364,7 @@
 	/// <summary>
 	/// Turns BuiltinWifiLinks names into localized text.
 	/// </summary>
-	internal class WifiLinkTypeProvider : BaseFormatProvider
+	internal class WifiLinkTypeProvider : WifiNameListFormatProvider
 	{
         public const string SPECIFIER = "wltp";
         #region Strings
@@ -358,10 +411,10 @@
 			}
 		}
 		/// <summary>
-		/// Only the access point and peer-to-peer names are accepted; anything else throws
-		/// ArgumentException.
-		/// </summary>
-		protected override string DoFormat( string s )
+		/// Only the access point and peer-to-peer names are accepted; any other name throws
+		/// ArgumentException. The base class splits lists before calling this.
+		/// </summary>
+		protected override string FormatName( string s )
 		{
 			// Only these two names are recognized. For example "wifi_link_peer_to_peer" fails the
 			// access point check, matches here regardless of case and returns the peer-to-peer
